On the Ishihara page, plates 18 to 24 only work when the value held for a plate is one of the choices offered for it. Any other value, whether in the current record or in the conflicting one, raises an exception while the page is being bound. Such a record should still open. The plate should show no selection, and the value it holds must survive until the user picks an answer, because a blank selection is not an answer. A conflicting value outside the choices should still be readable beneath the input. Duplicate choices should keep failing as they do today.

The list plates depend on two converters, GetSelectedEnumItem and GetSelectedEnumItemName. Both capture a plate's item list and look up an enum value with Single. That is right as long as every value on an entity is also a choice in that plate's list. Nothing in these lines guarantees it, and the comment above the plate 18 binding says outright that InvalidOperationException follows when the value has no match.

A value outside the list is easy to imagine. Each plate has its own collection, so a value that is legitimate for one plate may not be offered for another, and a record that has never been answered may hold the enum's default value. I have not confirmed which values the lists leave out, so this still has to be checked against the view model. The weakness doesn't depend on the answer, though: the page treats a data condition as impossible and throws from inside a binding converter.

Take a list whose items have the Values X, Y and Z. With Y in CurrentEntity.Plate18, the present lookup returns the Y item and the control selects it. With W, which is not in the list, Single throws and the plate never receives a value. The exception probably disrupts more than that one plate, since it surfaces in the binding pipeline and not in code that could catch it.

The first half of the remedy is to let the lookup answer "none". SingleOrDefault gives null for W and still gives the Y item for Y. Null is the natural way to tell a selector that nothing is selected, so the plate opens blank. I put the lookup in one small method, FindEnumItem, because the selection converter and the name converter must agree on what counts as a match.

I considered FirstOrDefault, which would also tolerate a list containing the same Value twice. I prefer not to go that far. An unlisted value is a property of the record, and the user can meet it without anyone having made a mistake on this page. A duplicated choice is a defect in the list itself, and quietly taking the first one would hide it. SingleOrDefault keeps throwing InvalidOperationException there, as Single does.

The lookup alone is not enough, because the selection bindings are two-way. Once the converter hands null to SelectedItem, that null can come back through the other direction, where ToEnum is used directly. I can't tell from these lines what ToEnum makes of null. It may throw, which would only move the failure, or it may give a default enum value, which would be worse: opening a record would overwrite W with something nobody chose.

So the return direction needs its own rule: only a real list item changes the entity. GetSelectedValueOrCurrent checks that the selected object is an EnumItem of IshiharaInterpretation and, if so, passes it to ToEnum exactly as before. Otherwise it answers with the value the entity already holds. For W, the view goes blank, the null comes back, and the converter returns W, so the entity keeps W. When the user then picks Y, the Y item goes through ToEnum and the entity gets Y.

The current value has to be read at the moment of conversion, not when the page activates. CurrentEntity may be replaced or changed while the page is open, and a value captured early would write a stale answer into a newer record. That is why the converter takes a function, and each binding passes one that reads its own plate from ViewModel.CurrentEntity. The binding should only convert once it can resolve that property path, so I don't add a separate guard for a missing entity. That is my understanding of the library and is worth confirming in a test.

There is a consequence for clearing a selection. If the control allows the user to clear a plate, the blank no longer reaches ToEnum, and the entity keeps its last value. I think that is the right reading, since these bindings carry an enum value with no separate notion of "empty", and a blank can't be told apart from the one the page itself produces for an unlisted value. If clearing an answer is ever wanted, it should be an explicit choice in the list.

The conflict text needs a different fallback. Returning an empty string would avoid the exception but would hide a disagreement between the two entities, which is what UnderText exists to reveal. When no item matches, GetSelectedEnumItemName therefore gives the enum value's own ToString. A listed Y still shows the Name of its item, while an unlisted W shows "W". A number with no enum member, such as 99, shows "99". It isn't polished wording, but it is honest.

I thought about using GetEnumDescription for that text, since the same helper class offers it for other enums. I don't want to assume it copes with a value that has no defined member, which is one of the cases at issue. ToString on an enum always produces something. Another option would be to insert an extra item into the list for the unlisted value, but that would offer the user an answer the plate is not meant to have, and the collections belong to the view model.

All seven plates need the same return rule, so each selection binding has to name its own property in the function it passes. Copying the wrong plate number there would compile and would silently put one plate's value into another whenever the selection is blank, so that is what I would check most carefully. The seven UnderText bindings keep their calls as they are, because the fallback lives inside the converter they already use.

Several comments have to follow the behaviour. The one above plate 18 says that a value must match exactly one item, the one above the conflict texts refers to the same rule, and the remark by the ItemsSource assignments says that converted selections are always items from the list. The summaries on the two converters need the same correction. Left alone, they would tell the next reader that a missing value still throws.

Tests should pin down the conversions in both directions. A listed value selects its own item, and picking an item writes that item's value. An unlisted value yields no selection, and the entity still holds it after activation, ideally checked for each of plates 18 to 24 with different values so that a mixed-up plate number shows. An unlisted conflicting value appears as its enum name, and a numeric value without a member appears as digits. Finally, a list with the same Value twice should still raise InvalidOperationException, so that this strictness remains deliberate.

@@ -38,7 +38,7 @@
             // ItemsSource is assigned once here, not bound, so the controls keep whichever
             // collection instances the view model held at construction. The same instances are
             // captured by the converters built in WhenActivated, so converted selections are items
-            // from the control's own list.
+            // from the control's own list, or null when the list does not offer the value.
             Plate18.ItemsSource = ViewModel.Plate18Items;
             Plate19.ItemsSource = ViewModel.Plate19Items;
             Plate20.ItemsSource = ViewModel.Plate20Items;
@@ -82,51 +82,54 @@
                 this.Bind(ViewModel, vm => vm.CurrentEntity.Plate17, v => v.Plate17.Text).DisposeWith(cleanup);
 
                 // Toward the view, the enum value is mapped to the matching EnumItem in
-                // Plate18Items so the control can select that item. Back toward the view model,
-                // ToEnum turns the selected item into an IshiharaInterpretation. The current value
-                // must match exactly one item in the list, because Single throws
-                // InvalidOperationException when none or several match.
+                // Plate18Items so the control can select that item. A value that the list does not
+                // offer maps to null, which leaves the control without a selection.
+                // Back toward the view model, a selected item is turned into an
+                // IshiharaInterpretation. A blank selection is not an answer, so it gives back the
+                // value the entity already holds. Without that, merely opening a record with an
+                // unlisted value could overwrite it. The value is read when the conversion runs,
+                // because CurrentEntity can change while the page is active.
                 this.Bind(
                     ViewModel,
                     vm => vm.CurrentEntity.Plate18,
                     v => v.Plate18.SelectedItem,
                     GetSelectedEnumItem(ViewModel.Plate18Items),
-                    ConversionHelperCore.ToEnum<IshiharaInterpretation>).DisposeWith(cleanup);
+                    GetSelectedValueOrCurrent(() => ViewModel.CurrentEntity.Plate18)).DisposeWith(cleanup);
 
                 this.Bind(
                     ViewModel,
                     vm => vm.CurrentEntity.Plate19,
                     v => v.Plate19.SelectedItem,
                     GetSelectedEnumItem(ViewModel.Plate19Items),
-                    ConversionHelperCore.ToEnum<IshiharaInterpretation>).DisposeWith(cleanup);
+                    GetSelectedValueOrCurrent(() => ViewModel.CurrentEntity.Plate19)).DisposeWith(cleanup);
 
                 this.Bind(
                     ViewModel,
                     vm => vm.CurrentEntity.Plate20,
                     v => v.Plate20.SelectedItem,
                     GetSelectedEnumItem(ViewModel.Plate20Items),
-                    ConversionHelperCore.ToEnum<IshiharaInterpretation>).DisposeWith(cleanup);
+                    GetSelectedValueOrCurrent(() => ViewModel.CurrentEntity.Plate20)).DisposeWith(cleanup);
 
                 this.Bind(
                     ViewModel,
                     vm => vm.CurrentEntity.Plate21,
                     v => v.Plate21.SelectedItem,
                     GetSelectedEnumItem(ViewModel.Plate21Items),
-                    ConversionHelperCore.ToEnum<IshiharaInterpretation>).DisposeWith(cleanup);
+                    GetSelectedValueOrCurrent(() => ViewModel.CurrentEntity.Plate21)).DisposeWith(cleanup);
 
                 this.Bind(
                     ViewModel,
                     vm => vm.CurrentEntity.Plate22,
                     v => v.Plate22.SelectedItem,
                     GetSelectedEnumItem(ViewModel.Plate22Items),
-                    ConversionHelperCore.ToEnum<IshiharaInterpretation>).DisposeWith(cleanup);
+                    GetSelectedValueOrCurrent(() => ViewModel.CurrentEntity.Plate22)).DisposeWith(cleanup);
 
                 this.Bind(
                     ViewModel,
                     vm => vm.CurrentEntity.Plate23,
                     v => v.Plate23.SelectedItem,
                     GetSelectedEnumItem(ViewModel.Plate23Items),
-                    ConversionHelperCore.ToEnum<IshiharaInterpretation>).DisposeWith(cleanup);
+                    GetSelectedValueOrCurrent(() => ViewModel.CurrentEntity.Plate23)).DisposeWith(cleanup);
 
                 // Plates 19 to 24 repeat the plate 18 pattern, and each uses its own item list for
                 // the lookup.
@@ -135,7 +138,7 @@
                     vm => vm.CurrentEntity.Plate24,
                     v => v.Plate24.SelectedItem,
                     GetSelectedEnumItem(ViewModel.Plate24Items),
-                    ConversionHelperCore.ToEnum<IshiharaInterpretation>).DisposeWith(cleanup);
+                    GetSelectedValueOrCurrent(() => ViewModel.CurrentEntity.Plate24)).DisposeWith(cleanup);
 
                 // Conclusion and suggestion are free text with the same two-way behaviour as
                 // plates 1 to 17.
@@ -164,8 +167,9 @@
                 this.OneWayBind(ViewModel, vm => vm.ConflictedEntity.Plate17, v => v.Plate17.UnderText).DisposeWith(cleanup);
 
                 // For the list plates, the UnderText is the Name of the list item whose Value
-                // equals ConflictedEntity's enum value. It relies on the same exactly-one-match
-                // rule as the selection binding.
+                // equals ConflictedEntity's enum value. A value that the list does not offer is
+                // shown as the plain enum value instead of being left out, so the user can still
+                // see that the two entities differ.
                 this.OneWayBind(
                     ViewModel,
                     vm => vm.ConflictedEntity.Plate18,
@@ -221,20 +225,55 @@
         /// Builds a converter that captures the given list and, on each call, scans it for the one
         /// item whose Value equals the enum. For example, if the list holds items with Values X, Y
         /// and Z and the view model holds Y, it returns the Y item. Because that item is an element
-        /// of the control's ItemsSource, the control can select it.
+        /// of the control's ItemsSource, the control can select it. If the view model holds W, it
+        /// returns null and the control shows no selection.
         /// </summary>
         private System.Func<IshiharaInterpretation, EnumItem<IshiharaInterpretation>> GetSelectedEnumItem(System.Collections.Generic.IEnumerable<EnumItem<IshiharaInterpretation>> items)
         {
-            return selectedItem => items.Single(i => i.Value == selectedItem);
-        }
-        /// <summary>
-        /// Uses the same single-match lookup as GetSelectedEnumItem but returns the item's Name for
-        /// display. Through Single, it throws if the value is missing from the list or appears more
-        /// than once.
+            return selectedItem => FindEnumItem(items, selectedItem);
+        }
+
+        /// <summary>
+        /// Builds the converter for the way back from the control to the view model. A selected
+        /// list item is converted to its enum value. Anything else, in particular null for a blank
+        /// selection, yields the result of currentValue, so the entity keeps what it holds until
+        /// the user picks an item.
+        /// </summary>
+        private System.Func<object, IshiharaInterpretation> GetSelectedValueOrCurrent(System.Func<IshiharaInterpretation> currentValue)
+        {
+            return selectedItem =>
+            {
+                if (selectedItem is EnumItem<IshiharaInterpretation> item)
+                {
+                    return ConversionHelperCore.ToEnum<IshiharaInterpretation>(item);
+                }
+
+                return currentValue();
+            };
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetSelectedEnumItem but returns the item's Name for display. If
+        /// the list does not offer the value, the text is the enum value itself: its member name,
+        /// or its number when no member is defined for it.
         /// </summary>
         private System.Func<IshiharaInterpretation, string> GetSelectedEnumItemName(System.Collections.Generic.IEnumerable<EnumItem<IshiharaInterpretation>> items)
         {
-            return selectedItem => items.Single(i => i.Value == selectedItem).Name;
+            return selectedItem =>
+            {
+                var item = FindEnumItem(items, selectedItem);
+                return item != null ? item.Name : selectedItem.ToString();
+            };
+        }
+
+        /// <summary>
+        /// Returns the item whose Value equals the given enum value, or null if there is none. A
+        /// list that offers the same Value twice is a mistake in the list and not in the record, so
+        /// SingleOrDefault is left to throw InvalidOperationException in that case.
+        /// </summary>
+        private static EnumItem<IshiharaInterpretation> FindEnumItem(System.Collections.Generic.IEnumerable<EnumItem<IshiharaInterpretation>> items, IshiharaInterpretation value)
+        {
+            return items.SingleOrDefault(i => i.Value == value);
         }
     }
 }
